Anyone who needs the drivers for several device group types at once has to merge the lists in GroupedDrivers by hand. They must guard against group types no driver supports, and weed out drivers that turn up under more than one group. The loader should be able to answer that question itself: the matching drivers in load order, without such repeats, and an empty result when nothing matches. Existing properties must behave as before.

GroupedDrivers hands out the raw dictionary, loading it first if needed. The comment on ProceedDeviceTypeLoading is frank about the catch: a device type always gets a typedDrivers entry, even an empty one, but a group type only gets a groupedDrivers entry once some driver supports it. Plain indexing is therefore unsafe for a group nobody supports. Asking for two groups together is more awkward still, because a driver that supports both sits in both lists, and the caller has to notice that.

Take two drivers, P1 supporting groups A and B, and P2 supporting only B, loaded in that order, with nothing supporting C. Today the entry for A holds P1 and the entry for B holds P1 and P2, so joining them naively gives P1, P1, P2, and indexing with C throws KeyNotFoundException. With the new GetDriversForGroups, asking for A and B gives P1, P2, asking for B and A gives the same, asking for A and C gives P1, and asking for C alone gives an empty list.

One alternative is to give every group type an empty entry while loading, as happens for device types. That would change which keys GroupedDrivers exposes, which existing readers could notice, and it would do nothing about the repeats. Another is to concatenate the group lists and then drop duplicates, but the order would then depend on the order of the arguments. I prefer to walk Drivers and keep each entry that is listed under at least one requested group: the load order comes for free, and breaking out at the first hit means overlapping groups, or a group passed twice, cannot add the same entry again. The Contains check is linear, which should be fine for what are probably short driver lists.

A few edge cases follow from that shape. Calling it with no group types gives an empty list. If Drivers itself holds the same driver twice, the result does too; I leave that alone, since the method is meant to be a filtered form of that list, and the comment says so. Reading Drivers before anything else triggers loading if it has not happened yet, so the method works as the first call on a fresh loader. The result is always a new list, so a caller can sort or trim it without disturbing the grouped lists. The synchronizer, which uses Drivers and TypedDrivers, is unaffected because the method is purely additional.

The remark that readers of GroupedDrivers must handle a missing key stays true, so I only extend it to point at the method that already does so. A test should pin down the overlap case with the groups given in both orders, a mix of supported and unsupported groups, an unsupported group alone, and a call on a loader whose properties have not been read yet.

@@ -69,6 +69,33 @@
         }
 
         /// <summary>
+        /// Returns the drivers that support at least one of the given group types, in the order of
+        /// Drivers. A driver that supports several of them is not repeated for that reason, only
+        /// where Drivers itself repeats it. Group types without any driver add nothing, so the
+        /// result may be empty. The list is a new one and can be changed by the caller.
+        /// </summary>
+        public List<IDevice> GetDriversForGroups(params DeviceGroupType[] groupTypes)
+        {
+            List<IDevice> result = new List<IDevice>();
+            foreach (IDevice driver in Drivers)
+            {
+                foreach (DeviceGroupType groupType in groupTypes)
+                {
+                    List<IDevice> groupDrivers;
+
+                    // One matching group is enough, the remaining ones must not add the driver again.
+                    if (GroupedDrivers.TryGetValue(groupType, out groupDrivers)
+                        && groupDrivers.Contains(driver))
+                    {
+                        result.Add(driver);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Replaces all three collections with new ones and loads each device type exactly once, so
         /// typedDrivers.Add never meets a duplicate key. The call order below sets the order of the
         /// flat drivers list.
@@ -102,7 +129,8 @@
         /// <summary>
         /// Every requested device type gets a typedDrivers entry, holding an empty list when
         /// DeviceInfo reports no drivers for it. A group type gets a groupedDrivers entry only once
-        /// some driver supports it, so readers of GroupedDrivers must handle a missing key.
+        /// some driver supports it, so readers of GroupedDrivers must handle a missing key;
+        /// GetDriversForGroups already does.
         /// </summary>
         private void ProceedDeviceTypeLoading(DeviceType deviceType)
         {
